The level tests never play a whole level with every note hit. Each run scores one or a handful of notes and lets the rest miss, so a perfect run is untested: its 100% scores, the perfect count climbing through all 24 notes, and a run with no miss shown. The hit windows are also checked mostly on the early side. Nothing checks a click 4135 samples late, 11024 early, or 11025 late. I want both cases covered, with the clicking and judging steps shared between tests instead of copied into each one.

Today the first test finds the next note, runs frames until the note is within Sixteenth / 4 of its beat, checks that it is tagged Glowing, clicks it, and expects PERFECT. That is the only place a note is clicked on its real beat. Every other hit is forced by writing sampleDistance directly. The one on-beat hit gives 1f / 24 for both saved shares and logs 4. The level's other 23 notes all go unclicked and miss.

The windows test forces five distances through one loop: 4134, -4134, 4135, -11024 and 11025. It compares the indicator's text after each. So the perfect edge is pinned from both sides at 4134. The nice/miss edge is only pinned by one value a side: 11025 misses and -11024 is nice. The late twin of 4135 (-4135) is never tried. Neither is the early nice edge (11024) or the late miss edge (-11025). A judge that used different bounds before and after the beat would pass today.

The first gap is the whole-level run. The level has 24 notes, two a measure over 12 measures. I click each in turn on its beat. The per-type count should then read "perfect 1" through "perfect 24". The windows test shows the indicator keeps a running total per type: after a miss and two perfects it shows "miss 2" once a later miss comes. So after the i-th perfect the text should be "perfect " + i.

At the end of the run no note should be left shown with its collider still on. The Miss emitter should have emitted nothing. "[audio] NoteMiss" should never be printed, because the only miss sound this file sees comes from a note that went unclicked. Once LevelSelect loads, both Dawn_Last and Dawn_Perfect should be 1f. The analytics lines should read "Score, Complete, 100" and "Score, Perfect, 100", followed by "Complete".

Under the present lines these values are never reached. The highest saved share any test produces is 4f / 24, logged as 16.

The on-beat click loop relies on the reasoning already written beside the first test. The glow window is ±1378 samples, 2756 wide, and a frame moves 1470 samples. So RunUntil with a five-second bound always stops on a frame inside the window before the note passes. Two notes a measure at 1.5 s a measure leaves time to spare.

The first test's three lines (wait, check the tag, click) are exactly what the full run needs 24 times. Copying them into the loop would be the natural shortcut, but then two places would carry that window argument. I move the lines and the comment into a shared helper, ClickOnBeat. The first test calls it and keeps its own hitType, "perfect", "1" and removal checks. Its checks are unchanged, including the Glowing tag, which the helper still asserts.

The second gap is the late side. A second new test forces four distances. Zero should be "perfect 1". -4135 should be "nice 1", the late twin of 4135. 11024 should be "nice 2", the early twin of -11024. -11025 should be "miss 1", the late twin of 11025.

The -11025 case needs care. An unclicked note is missed on the first frame after it falls more than 11024 samples behind. A note forced to -11025 and then clicked could be judged a miss by either path. What I pin is only the indicator text, which must read "miss 1" either way. I leave out any assertion on "[audio] NoteMiss" for this click, because I do not know that a clicked miss plays that sound.

The second test's saved values follow from the hits. There are three hits: the perfect and two nices. Dawn_Last is 3f / 24 = 0.125, which is exact in binary. Dawn_Perfect is 1f / 24. The logged values are 12 and 4.

I don't present 12 as proof of truncation. 12.5 rounds to 12 under banker's rounding too, so this case does not tell the two apart. The windows test's 16 and 8 already cover truncation.

The force-and-click steps in the windows loop are also what the late-side test needs: take the next note, set its sampleDistance, click it, read the indicator. I turn them into a helper, ClickAtDistance, which returns the shown text. The comment that the click's frame judges by the distance its last frame measured moves into that helper. The windows loop becomes one Assert.Equal per pair on the helper's result, and its expected strings stay the same.

Three places built the indicator text inline, each joining type and count with a space: the windows test's first miss check, its loop, and the focus test's check after Play. A small Judged property beside Shown gives that text once. All three use it, and the new helper returns it.

I looked at the other ways of checking a full run. Asserting the Normal and Perfect particle counts at 480 each would mirror the windows test. But that test reads the counts right after its clicks. Over a run of nearly twenty seconds, earlier particles may well have died, so a fixed count is not safe. The Miss emitter's count of zero holds either way, since nothing should ever feed it. That is the particle check I keep.

The no-note-left check uses the same filter NextNote uses: a Note(Clone) whose renderer is enabled and whose collider is not null. It asks that no such note remains, rather than that no Note(Clone) object exists at all. The first test shows a judged note is removed, but I don't want the check to depend on how unspawned notes are held.

Some edges should not break the loops. NextNote returns at once when a shown, unjudged note is already live. Otherwise it waits up to five seconds, which covers the gap between notes. After the 24th click, the run to LevelSelect keeps the 25-second bound the other tests use. The song ends at measure 12, well within that.

In the late-side test the first note is forced before it can miss by itself. That differs from the windows test, whose first note is deliberately left to miss. So the miss count there starts from the forced -11025 and reads 1.

No existing assertion is dropped or loosened. The first test still checks the glow tag, the PERFECT type, the removal, both shares and the analytics lines. The windows test still checks every distance with the same expected strings and particle counts. The focus test still expects "miss 1" after Play. Both new tests end through the same RunUntil and PlayerPrefs reads as the rest of the file. The full run also calls NoErrors, as the first test does.

@@ -19,11 +19,7 @@
 		Play.Start("Dawn");
 		var note = NextNote();
 		Assert.Equal("Measure 1", note.transform.parent.name);
-		// The window is ±1378 samples, 2756 wide, and a frame moves 1470, so some frame lands
-		// inside it before the note passes.
-		RunUntil(() => Math.Abs(note.sampleDistance) <= Sixteenth / 4, 5);
-		Assert.Equal("Glowing", note.tag);
-		Play.ClickAt(note.transform.position);
+		ClickOnBeat(note);
 		Assert.Equal(HIT_TYPE.PERFECT, note.hitType);
 		Assert.Equal("perfect", Shown.type.text);
 		Assert.Equal("1", Shown.num.text);
@@ -42,6 +38,33 @@
 	}
 
 	[Fact]
+	public void EveryNoteClickedOnItsBeatIsPerfectAndAFullRunSavesWholeScoresWithNoMiss()
+	{
+		Play.Start("Dawn");
+		// All 24 notes, two a measure over 12 measures, clicked in turn: the perfect count climbs
+		// by one with each and nothing is ever shown as a miss.
+		for (int i = 1; i <= 24; i++)
+		{
+			var note = NextNote();
+			ClickOnBeat(note);
+			Assert.Equal(HIT_TYPE.PERFECT, note.hitType);
+			Assert.Equal("perfect " + i, Judged);
+		}
+		// With every note judged, none is left shown and waiting, and the Miss emitter never fired.
+		Assert.DoesNotContain(Host.Live().Where(go => go.name == "Note(Clone)").Select(go => go.GetComponent<Note>()),
+			n => n.renderer.enabled && n.collider != null);
+		Assert.Equal(0, Play.Get<ParticleEmitter>("Miss").particleCount);
+		Assert.False(Play.Printed("[audio] NoteMiss"));
+		RunUntil(() => Application.loadedLevelName == "LevelSelect", 25);
+		// 24 hits of 24, all perfect: both shares are whole and logged as 100.
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Dawn_Last"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Dawn_Perfect"));
+		foreach (string e in new[] { "Score, Complete, 100", "Score, Perfect, 100", "Complete" })
+			Assert.True(Play.Printed("[analytics] Levels, Dawn, " + e), e);
+		NoErrors();
+	}
+
+	[Fact]
 	public void HitWindowsJudgePerfectNiceOrMissAnUnclickedNoteMissesAndTheSavedScoresAreShares()
 	{
 		Play.Start("Dawn");
@@ -51,16 +74,10 @@
 		// An unclicked note is missed on the first frame after it falls more than two sixteenths,
 		// 11024 samples, behind, so its distance lies within one frame's 1470 samples beyond that.
 		Assert.InRange(first.sampleDistance, -2 * Sixteenth - FrameSamples, -2 * Sixteenth);
-		Assert.Equal("miss 1", Shown.type.text + " " + Shown.num.text);
+		Assert.Equal("miss 1", Judged);
 		Assert.True(Play.Printed("[audio] NoteMiss"));
-		// The click's frame judges by the distance its last frame measured.
 		foreach (var (distance, judged) in new[] { (4134, "perfect 1"), (-4134, "perfect 2"), (4135, "nice 1"), (-11024, "nice 2"), (11025, "miss 2") })
-		{
-			var note = NextNote();
-			note.sampleDistance = distance;
-			Play.ClickAt(note.transform.position);
-			Assert.Equal(judged, Shown.type.text + " " + Shown.num.text);
-		}
+			Assert.Equal(judged, ClickAtDistance(distance));
 		// Four hits, two of them perfect, and two misses: the counts match 20 particles a note on
 		// Normal for each hit, on Perfect for each perfect and on Miss for each miss.
 		Assert.Equal(new[] { 80, 40, 40 }, new[] { "Normal", "Perfect", "Miss" }.Select(e => Play.Get<ParticleEmitter>(e).particleCount));
@@ -71,6 +88,22 @@
 		Assert.Equal(2f / 24, PlayerPrefs.GetFloat("Dawn_Perfect"));
 		Assert.True(Play.Printed("[analytics] Levels, Dawn, Score, Complete, 16"));
 		Assert.True(Play.Printed("[analytics] Levels, Dawn, Score, Perfect, 8"));
+	}
+
+	[Fact]
+	public void TheLateSideOfEachWindowMirrorsTheEarlySideAndLateClicksStillCountAsHits()
+	{
+		Play.Start("Dawn");
+		// 4135 samples late is past the perfect window, 11024 early is the nice window's far edge,
+		// and a click 11025 late is judged a miss like one 11025 early.
+		foreach (var (distance, judged) in new[] { (0, "perfect 1"), (-4135, "nice 1"), (11024, "nice 2"), (-11025, "miss 1") })
+			Assert.Equal(judged, ClickAtDistance(distance));
+		RunUntil(() => Application.loadedLevelName == "LevelSelect", 25);
+		// Three hits, one of them perfect: 3 of 24 is 12.5%, logged as 12, and 1 of 24 as 4.
+		Assert.Equal(3f / 24, PlayerPrefs.GetFloat("Dawn_Last"));
+		Assert.Equal(1f / 24, PlayerPrefs.GetFloat("Dawn_Perfect"));
+		Assert.True(Play.Printed("[analytics] Levels, Dawn, Score, Complete, 12"));
+		Assert.True(Play.Printed("[analytics] Levels, Dawn, Score, Perfect, 4"));
 	}
 
 	[Fact]
@@ -152,7 +185,7 @@
 		Assert.Equal("", Shown.type.text);
 		Play.Click("Play");
 		Play.ClickAt(note.transform.position);
-		Assert.Equal("miss 1", Shown.type.text + " " + Shown.num.text);
+		Assert.Equal("miss 1", Judged);
 	}
 
 	[Fact]
@@ -308,6 +341,28 @@
 
 	static MetronomeBgm Metronome { get { return Play.Get<MetronomeBgm>("Game"); } }
 	static HitTypeIndicator Shown { get { return Play.Get<HitTypeIndicator>("HitType"); } }
+	/// <summary>The hit type shown and its count, as "perfect 2".</summary>
+	static string Judged { get { return Shown.type.text + " " + Shown.num.text; } }
+
+	/// <summary>Runs frames until the note is within a quarter sixteenth of its beat and glowing, then clicks it.</summary>
+	static void ClickOnBeat(Note note)
+	{
+		// The window is ±1378 samples, 2756 wide, and a frame moves 1470, so some frame lands
+		// inside it before the note passes.
+		RunUntil(() => Math.Abs(note.sampleDistance) <= Sixteenth / 4, 5);
+		Assert.Equal("Glowing", note.tag);
+		Play.ClickAt(note.transform.position);
+	}
+
+	/// <summary>Gives the next note the distance, clicks it and returns what the indicator then shows.</summary>
+	static string ClickAtDistance(int distance)
+	{
+		// The click's frame judges by the distance its last frame measured.
+		var note = NextNote();
+		note.sampleDistance = distance;
+		Play.ClickAt(note.transform.position);
+		return Judged;
+	}
 
 	/// <summary>Runs frames until a note is shown and not yet judged; the earliest such note.</summary>
 	static Note NextNote()
